SignRequest is unreliable at both ends. For GET, the parameters are always appended after a fresh "?". A URL that already has a query string or a "#fragment" therefore becomes malformed, and the parameters are lost or mangled.

On the response side, several cases leave the caller waiting forever with neither handler called:
- a payload that cannot be read
- a status code or guid of an unexpected type
- a failure while fetching the body
- running on a platform without the Android plugin

Rework SignRequest so that:
- GET parameters merge correctly into any URL.
- Every request ends in exactly one call to onSuccess or onFailure.
- Problems are reported through onFailure with a code of 0.

SignRequest has two halves. The first shapes the request. For GET it percent-encodes each key and value, joins them with "&", and appends them to the URL with `url += "?" + ...`. For any other method it puts the pairs into a Hashtable that goes to the plugin as JSON. The second half is the pair of lambdas registered through `receiver.AddCallback`. Each lambda decodes the plugin payload to a string and hands it to ExecSignRequestCallback. That method decodes the string again, reads responseCode, headers and guid, fetches the body with `getResponse`, and calls the chosen handler.

The GET path assumes the URL has no query and no fragment. Take "/api?x=1" with {"q": "a b"}. Today it becomes "/api?x=1?q=a%20b". A server splitting the query on "&" and "=" probably reads x as "1?q=a b" and never sees q. With "/api#top" the result is "/api#top?q=a%20b". Everything after "#" is a fragment, which is not sent to the server, so the parameters vanish silently. Both are ordinary URLs a caller could pass, and nothing in the current code warns about them.

The response half has more ways to go wrong, and they all end the same way: neither handler runs.

- If the outer decode does not yield a string, `error` is null. ExecSignRequestCallback decodes null, probably gets null back, and only logs "json decode error: ".
- If responseCode arrives as anything other than a double, `(int)(double)table["responseCode"]` throws InvalidCastException.
- If guid is not a string, `(string)table["guid"]` throws.
- If `getResponse` throws, the exception leaves the receiver's handler before `callback` is reached.

Off Android, the outer `if` simply skips everything, even though the doc comment lists iOS as supported. A caller using SignRequest to drive a screen state stays on its "waiting" state forever.

The guarantee I want is that once the plugin answers, exactly one of onSuccess or onFailure runs. On platforms without the plugin, onFailure runs at once. Every problem is reported the same way: code 0, null headers, and a short message as the third argument. Code 0 cannot be a real HTTP status, so it lets a failure handler tell a transport or decoding problem from a server error. Null headers is already something handlers must accept, because `headers = table["headers"] as Hashtable` can produce null today.

For the URL, I take the query building out of SignRequest into two private helpers:

- BuildQueryString keeps today's encoding and dictionary order exactly.
- AppendQueryString does the merging. It splits off a fragment at the first "#" and adds "?" only if the URL has none. It adds "&" only if the URL does not already end with "?" or "&". Then it puts the fragment back.

With the same inputs, "/api?x=1#top" and {"q": "a b"} become "/api?x=1&q=a%20b#top". "/api" still becomes "/api?q=a%20b", just as it does now. I considered building the URL through UriBuilder. It needs an absolute URL, though, and callers may pass relative paths like "/api" that the plugin probably resolves itself, so plain string handling is the safer choice. POST stays as it is, because those parameters never touch the URL.

For the response, each lambda shrinks to a single call: `ExecSignRequestCallback(json, onSuccess, onFailure)` on the success side and `ExecSignRequestCallback(json, onFailure, onFailure)` on the failure side. ExecSignRequestCallback gains an onFailure parameter, which is its fallback whenever the payload cannot be turned into a result. The method is private, so changing its signature affects nobody else. The decode moves into DecodeSignRequestPayload:

- If the first decode yields a string, it decodes that string again, which matches today's double encoding.
- If the first decode already yields a Hashtable, it uses it directly.

Accepting both shapes costs nothing and means a plugin sending a plain object is not dropped.

ParseResponseCode keeps the current truncation for doubles, so 200.0 is still 200. It parses a string such as "200" with int.TryParse and returns 0 for anything else, instead of throwing. I deliberately do not switch to Convert.ToInt32, because that rounds rather than truncates and would quietly change how a double is read. The guid is read with `as string`, falling back to an empty string.

Today `getResponse` is called even with an empty guid. With the change it is skipped when the guid is empty, and the response stays string.Empty. There is no body to look up in that case, and it avoids asking the plugin something it probably cannot answer. When a guid is present, the plugin call sits in a try block. Any exception goes to onFailure with "getResponse error: " plus the exception message, and the method returns. The caller's handler is invoked after the try, not inside it. Otherwise an exception thrown by the success handler itself would be caught and turned into a second, failure callback, which would break the exactly-once promise.

On a non-Android platform the outer `if` gains an else branch. It reports "SignRequest is not supported on " plus `Application.platform`; in the editor that message reads "SignRequest is not supported on WindowsEditor" or similar. This is a visible change for callers: a test scene that calls SignRequest and writes the result into a label will now show a failure instead of nothing. That is the point of the change. I keep the `if` and add an `else` rather than inverting it into an early return, because an early return would re-indent the whole body for no gain.

All failure reports go through one helper, NotifySignRequestFailure. It logs the message with GLog.e, as the current decode-error branch does, and calls onFailure only if it is not null. The decode-error message now carries the raw payload instead of the inner string, which is more useful when the outer decode is what failed.

A case worth spelling out: the plugin answers on its failure channel with a payload that cannot be decoded. Both arguments are onFailure, so the caller gets one failure call with code 0 rather than two calls. Another: a success payload of "{\"responseCode\":\"200\",\"guid\":\"g1\"}" as a JSON string. Today that throws at the cast and nothing is delivered. With the change, onSuccess receives 200, null headers, and whatever `getResponse` returns for "g1".

Comments need to follow the code.

- The file header says the setters do nothing off Android; SignRequest is now the exception.
- The header also describes the request and response path, so it gains the merging rule and the delivery guarantee.
- The SignRequest documentation gets a remarks block on the GET merging and on the failure reports.
- The comment on the GET loop moves to the call site with the new examples.
- The comment in the old else branch says the handler never runs; it is replaced by one saying the failure is reported.
- The comment on the cast, on the body fetch and on the payload shape are rewritten to match.

A test should pin the URL outputs for "/api", "/api?x=1", "/api?", "/api?x=1&" and "/api#top", each with a single parameter. It should also cover payloads given as a string-wrapped object, a bare object, a non-JSON string and an object with a string responseCode, checking that exactly one handler fires with the expected code. The non-Android path should deliver exactly one failure call.

@@ -2,10 +2,13 @@
  * Gathers static entry points for the Android platform SDK: version strings, the signed-in user,
  * signed HTTP requests, the badge count and notification settings. Each Android call fetches a
  * singleton from a Java plugin class, calls one method and disposes the handles. Off Android, the
- * getters return null, 0 or false and the setters do nothing. SignRequest is the asynchronous
- * path: it encodes the parameters and registers success and failure handlers on the shared
- * receiver. When the plugin answers, ExecSignRequestCallback decodes the status code and headers
- * and fetches the response body from the plugin by a guid.
+ * getters return null, 0 or false and the setters do nothing, except SignRequest, which reports a
+ * failure at once. SignRequest is the asynchronous path: it encodes the parameters, merging GET
+ * parameters into any query the URL already has, and registers success and failure handlers on
+ * the shared receiver. When the plugin answers, ExecSignRequestCallback decodes the status code
+ * and headers and fetches the response body from the plugin by a guid. Once the plugin answers,
+ * exactly one of the two handlers runs; a payload that cannot be read, or a body that cannot be
+ * fetched, is reported through the failure handler with a code of 0 and null headers.
  */
 using UnityEngine;
 using System;
@@ -131,6 +134,11 @@
         /// <param name="param">認証付きで実行したいAPIに対して指定したいパラメータの入ったDictionary</param>
         /// <param name="onSuccess">成功時のコールバック関数</param>
         /// <param name="onFailure">失敗時のコールバック関数</param>
+        /// <remarks>
+        /// GETの場合、URLに既にクエリがあれば、パラメータは&amp;で連結され、フラグメントの手前に挿入されます。
+        /// 応答を解析できない場合、レスポンス本文を取得できない場合、非対応端末の場合は、
+        /// ステータスコード0、ヘッダーnull、エラーメッセージを引数としてonFailureが一度だけ呼ばれます。
+        /// </remarks>
         public static void SignRequest(string url, string method, Dictionary<string, string> param, Action<int, Hashtable, string> onSuccess, Action<int, Hashtable, string> onFailure)
         {
             GLog.d("Jalsato.Platform.SignRequest");
@@ -144,17 +152,10 @@
                     if (method.ToUpper() == "GET") {
                         // GETの場合、URL末にパラメータを連結する。
                         if (param.Count > 0) {
-                            int i = 0;
-                            var nameValuePairs = new string[param.Count];
-                            foreach (string key in param.Keys) {
-                                // Keys and values are percent-encoded and joined in dictionary
-                                // order. For example, {"q": "a b"} turns "/api" into
-                                // "/api?q=a%20b".
-                                nameValuePairs[i] = Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(param[key]);
-                                ++i;
-                            }
-
-                            url += "?" + string.Join("&", nameValuePairs);
+                            // Keys and values are percent-encoded and joined in dictionary order,
+                            // then merged into the URL. For example, {"q": "a b"} turns "/api" into
+                            // "/api?q=a%20b" and "/api?x=1#top" into "/api?x=1&q=a%20b#top".
+                            url = AppendQueryString(url, BuildQueryString(param));
                         }
                     } else {
                         // POSTの場合、パラメータはnameValuesに登録する。
@@ -172,19 +173,20 @@
                     // The table is always sent as a JSON object, so a GET request sends "{}" here.
                     var nameValuesJson = MiniJSON.JsonEncode(nameValues);
                     var receiver = JalsatoReceiver.Receiver;
-                    // Both handlers go through ExecSignRequestCallback. The plugin's payload is
-                    // decoded here to a string, which is itself JSON and is decoded again inside
-                    // that method.
+                    // Both handlers go through ExecSignRequestCallback, which decodes the plugin's
+                    // payload and falls back to onFailure when the payload cannot be read, so
+                    // exactly one handler runs per answer.
                     var callback = receiver.AddCallback((json) => {
-                        string error = MiniJSON.JsonDecode(json) as string;
-                        ExecSignRequestCallback(error, onSuccess);
+                        ExecSignRequestCallback(json, onSuccess, onFailure);
                     }, (json) => {
-                        string error = MiniJSON.JsonDecode(json) as string;
-                        ExecSignRequestCallback(error, onFailure);
+                        ExecSignRequestCallback(json, onFailure, onFailure);
                     });
 
                     idpjo.Call("signRequest", receiver.name, callback, url, method, nameValuesJson);
                 }
+            } else {
+                // 非対応端末では通信を行わず、失敗として通知する。
+                NotifySignRequestFailure(onFailure, "SignRequest is not supported on " + Application.platform);
             }
         }
 
@@ -374,16 +376,64 @@
         #region Private functions
 
         /// <summary>
+        /// SignRequest()のパラメータをURLエンコードし、&amp;で連結した文字列を返します。
+        /// </summary>
+        /// <param name="param">パラメータの入ったDictionary</param>
+        /// <returns>クエリ文字列</returns>
+        private static string BuildQueryString(Dictionary<string, string> param)
+        {
+            int i = 0;
+            var nameValuePairs = new string[param.Count];
+            foreach (string key in param.Keys) {
+                nameValuePairs[i] = Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(param[key]);
+                ++i;
+            }
+
+            return string.Join("&", nameValuePairs);
+        }
+
+        /// <summary>
+        /// URLにクエリ文字列を連結します。既存のクエリやフラグメントは保持されます。
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="query">連結するクエリ文字列</param>
+        /// <returns>クエリを連結したURL</returns>
+        private static string AppendQueryString(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query)) {
+                return url;
+            }
+
+            // フラグメントがある場合は、クエリをその手前に挿入する。
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0) {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            // 既にクエリがある場合は&で連結する。
+            if (url.IndexOf('?') < 0) {
+                url += "?";
+            } else if (!url.EndsWith("?") && !url.EndsWith("&")) {
+                url += "&";
+            }
+
+            return url + query + fragment;
+        }
+
+        /// <summary>
         /// SignRequest()で使用するコールバック関数を登録することを目的とした関数です。
         /// </summary>
-        /// <param name="json">Json文字列</param>
+        /// <param name="json">プラグインから受け取ったJson文字列</param>
         /// <param name="callback">SignRequest()と同じコールバック関数</param>
-        private static void ExecSignRequestCallback(string json, Action<int, Hashtable, string> callback)
-        {
-            // Expects a JSON object with responseCode, headers and guid. Missing keys leave a code
-            // of 0 and null headers. The body is not part of this payload and is fetched
-            // separately.
-            var table = MiniJSON.JsonDecode(json) as Hashtable;
+        /// <param name="onFailure">応答を解析できない場合に呼ばれるコールバック関数</param>
+        private static void ExecSignRequestCallback(string json, Action<int, Hashtable, string> callback, Action<int, Hashtable, string> onFailure)
+        {
+            // Expects a JSON object with responseCode, headers and guid, either directly or wrapped
+            // in a JSON string. Missing keys leave a code of 0, null headers and an empty body. The
+            // body is not part of this payload and is fetched separately.
+            var table = DecodeSignRequestPayload(json);
             if (table != null) {
                 int code = 0;
                 Hashtable headers = null;
@@ -391,9 +441,9 @@
                 string guid = string.Empty;
 
                 if (table.ContainsKey("responseCode")) {
-                    // The decoder yields the code as a double, so it is unboxed and truncated;
-                    // 200.0 becomes 200.
-                    code = (int)(double)table["responseCode"];
+                    // The decoder yields the code as a double, which is truncated; 200.0 becomes
+                    // 200. A code sent as a string such as "200" is parsed, anything else leaves 0.
+                    code = ParseResponseCode(table["responseCode"]);
                 }
 
                 if (table.ContainsKey("headers")) {
@@ -403,24 +453,86 @@
                 }
 
                 if (table.ContainsKey("guid")) {
-                    guid = (string)table["guid"];
-                }
-
-                using (var jc = new AndroidJavaClass("net.jalsato.asdk.unity.JalsatoPlatformPlugin"))
-                using (var idpjo = jc.CallStatic<AndroidJavaObject>("getInstance"))
-                {
-                    // The body is fetched from the plugin by guid before the callback check, so it
-                    // is requested even when no callback was given.
-                    response = idpjo.Call<string>("getResponse", guid);
-
-                    if (callback != null) {
-                        callback(code, headers, response);
+                    // A guid that is not a string is treated as missing.
+                    guid = table["guid"] as string ?? string.Empty;
+                }
+
+                // Without a guid there is no body to fetch, so the response stays empty. With one,
+                // the body is fetched before the callback check, so it is requested even when no
+                // callback was given.
+                if (!string.IsNullOrEmpty(guid)) {
+                    try {
+                        using (var jc = new AndroidJavaClass("net.jalsato.asdk.unity.JalsatoPlatformPlugin"))
+                        using (var idpjo = jc.CallStatic<AndroidJavaObject>("getInstance"))
+                        {
+                            response = idpjo.Call<string>("getResponse", guid);
+                        }
+                    } catch (Exception e) {
+                        NotifySignRequestFailure(onFailure, "getResponse error: " + e.Message);
+                        return;
                     }
                 }
+
+                // The handler runs outside the try block, so its own exceptions are not reported
+                // as a failed request and no second handler is called.
+                if (callback != null) {
+                    callback(code, headers, response);
+                }
             } else {
-                // A payload that does not decode to an object skips the callback entirely, so the
-                // caller's success or failure handler never runs.
-                GLog.e("json decode error: " + json);
+                // A payload that does not decode to an object is reported through onFailure, so
+                // the caller always hears back.
+                NotifySignRequestFailure(onFailure, "json decode error: " + json);
+            }
+        }
+
+        /// <summary>
+        /// SignRequest()の応答Jsonを解析します。
+        /// </summary>
+        /// <param name="json">プラグインから受け取ったJson文字列</param>
+        /// <returns>応答の入ったHashtable。解析できない場合はnull</returns>
+        private static Hashtable DecodeSignRequestPayload(string json)
+        {
+            var decoded = MiniJSON.JsonDecode(json);
+
+            // プラグインは応答をJson文字列としてさらにエンコードして渡すため、文字列の場合はもう一度解析する。
+            var inner = decoded as string;
+            if (inner != null) {
+                decoded = MiniJSON.JsonDecode(inner);
+            }
+
+            return decoded as Hashtable;
+        }
+
+        /// <summary>
+        /// 応答のステータスコードを数値に変換します。
+        /// </summary>
+        /// <param name="value">デコードされたステータスコード</param>
+        /// <returns>ステータスコード。変換できない場合は0</returns>
+        private static int ParseResponseCode(object value)
+        {
+            if (value is double) {
+                return (int)(double)value;
+            }
+
+            var text = value as string;
+            int code;
+            if (text != null && int.TryParse(text, out code)) {
+                return code;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// SignRequest()の失敗をステータスコード0、ヘッダーnullで通知します。
+        /// </summary>
+        /// <param name="onFailure">失敗時のコールバック関数</param>
+        /// <param name="message">エラーメッセージ</param>
+        private static void NotifySignRequestFailure(Action<int, Hashtable, string> onFailure, string message)
+        {
+            GLog.e(message);
+            if (onFailure != null) {
+                onFailure(0, null, message);
             }
         }
         #endregion
